The cloth collider tests only try the option to include inactive colliders once: a direct scan of the cloth's own hierarchy, switched on and never off again. Nothing shows that the option holds when explicit roots are given, when an enable or disable event starts the rescan, or when a collider is off only because its parent is. A regression there would silently drop or keep the wrong colliders on a cloth. Please cover those situations, including switching the option back off, and make it easy to set up colliders that carry the events component. Existing checks must stay as strict as they are.

The check of includeInactive that I start from sets the option to true, calls RebuildCollidersList and expects A and B. That is the end of it. It shows that the option can add a collider to the list, but not that a later scan takes one away again. A rebuild that only ever appended, or an option that stuck once set, would satisfy that last assertion just as well.

The option matters beyond that one call. A scan can look below the cloth's own transform or below the given roots, and it can start from a direct call or from MagicaClothEvents. These paths probably share one rebuild inside the companion, but that still has to be checked against the component, and a test should not lean on it. If someone later gives the roots their own loop, passing the option along is exactly the detail that gets forgotten.

The smallest step is to finish the existing case. After A and B are listed I set includeInactive back to false, rebuild, and expect only A. For that input the present lines stop with the list at A, B; the new lines go on and require A alone. The assertion for A and B stays word for word, so nothing gets looser.

The next gap is what inactive means. In the present helper a collider is switched off through its own SetActive call, so its own flag is false. In a real scene it is more common to switch off a holder object and leave the children's flags alone. I add a case with Nested, active itself, under a Holder that is switched off. The default scan should give A, and the scan with the option should give A, Nested. Code that looked only at each collider's own flag would wrongly list Nested in the first scan.

For the roots I use two of them and mix the states: A1 active and A2 inactive under the first, B1 inactive under the second. The default scan should give A1, and the scan with the option A1, A2, B1. Having inactive colliders under both roots catches an implementation that honours the option for the first root only. I also put an inactive Own collider under the cloth itself, because including inactive objects must not bring the cloth's own hierarchy back in once roots are given.

I deliberately leave out a root that is itself inactive. Whether a search that starts on an inactive object should treat that object specially is a question about the engine's component search rather than about the companion, and I would be guessing at the expected list. The Holder case covers inactivity inherited from above without touching that question, since there the search starts from the active cloth object.

The event path needs more care. The obvious case is to turn the option on, disable E and expect A, E to remain. On its own that is weak: the list already reads A, E before the disable, so the assertion would hold even if no rescan happened. So I add a plain inactive collider P after E is in place. P carries no events component, so nothing should rescan yet and the list should still be A, E. Disabling E must then produce A, E, P. That result needs both a rescan and the option, because E and P are both inactive at that moment.

The same test then turns the option off and enables E again. Now the expected list is A, E, since E is active and P is not. This shows that an event rescan uses the option's current value instead of one remembered from earlier. I make no claim about dataUpdateCount in this case. The existing event test already requires three updates for its own sequence, and repeating a count here would add little and blur what the case is about.

Two tests now need a collider that carries MagicaClothEvents, and the existing one builds it in two steps. I give the Collider helper an optional withEvents parameter, last and false by default, so calls that pass only a name, a parent and perhaps active behave as before. The alternative, a second helper for evented colliders, would repeat the naming, parenting and activation for the sake of one component.

Order inside the helper matters. The component goes on after ClothSphereCollider and before SetActive, so with an active parent the rescan happens while the collider already exists and is listed. That is the same order the existing event test has when it adds the component to the finished object, except that SetActive(true) now comes afterwards, and on an object that is already active this should change nothing. The total of three updates therefore still applies. Someone who combines withEvents with active false would get one rescan for adding and one for switching off, which is why I note the timing in a summary on the helper.

The header comment describes what these tests cover, so I extend it with a sentence on the option. No production code changes and no new import is needed: everything used is already called in these tests or is the helper's own parameter. If one of the new cases fails, that points at the companion ignoring its option on that path, and the fix belongs there, not in a softer expectation here.

@@ -3,7 +3,8 @@
  * ClothSphereCollider objects found under its own transform, or under colliderRoots when any are
  * given. The tests also check MagicaClothEvents, which makes the list rescan when its object is
  * enabled or disabled. The constructor adds both components to one object and sends Reset before
- * any test body runs.
+ * any test body runs. The includeInactive option is checked for scans of the own hierarchy, for
+ * scans of colliderRoots and for the rescans that MagicaClothEvents starts.
  */
 using System.Linq;
 using MagicaCloth2;
@@ -25,11 +26,17 @@
         EngineHost.Send(companion, "Reset");
     }
 
-    GameObject Collider(string name, Transform parent, bool active = true)
+    /// <summary>
+    /// Creates a sphere collider under the parent. withEvents also adds MagicaClothEvents, before
+    /// the active state is applied, so under an active companion the adding itself causes a rescan.
+    /// </summary>
+    GameObject Collider(string name, Transform parent, bool active = true, bool withEvents = false)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         go.AddComponent<ClothSphereCollider>();
+        if (withEvents)
+            go.AddComponent<MagicaClothEvents>();
         go.SetActive(active);
         return go;
     }
@@ -57,6 +64,29 @@
         companion.includeInactive = true;
         companion.RebuildCollidersList();
         Assert.Equal(new[] { "A", "B" }, Colliders);
+
+        // Switching the option back off drops B again.
+        companion.includeInactive = false;
+        companion.RebuildCollidersList();
+        Assert.Equal(new[] { "A" }, Colliders);
+    }
+
+    [Fact]
+    public void ScanTreatsAColliderUnderAnInactiveParentAsInactive()
+    {
+        Collider("A", clothObject.transform);
+        var holder = new GameObject("Holder").transform;
+        holder.SetParent(clothObject.transform);
+        // Nested stays active itself and is switched off only through Holder.
+        Collider("Nested", holder);
+        holder.gameObject.SetActive(false);
+
+        companion.RebuildCollidersList();
+        Assert.Equal(new[] { "A" }, Colliders);
+
+        companion.includeInactive = true;
+        companion.RebuildCollidersList();
+        Assert.Equal(new[] { "A", "Nested" }, Colliders);
     }
 
     [Fact]
@@ -78,6 +108,27 @@
     }
 
     [Fact]
+    public void ScanAppliesIncludeInactiveUnderEveryRoot()
+    {
+        // Own must stay out in both scans, since roots are given.
+        Collider("Own", clothObject.transform, false);
+        var rootA = new GameObject("RootA").transform;
+        var rootB = new GameObject("RootB").transform;
+        Collider("A1", rootA);
+        Collider("A2", rootA, false);
+        Collider("B1", rootB, false);
+        companion.colliderRoots.Add(rootA);
+        companion.colliderRoots.Add(rootB);
+
+        companion.RebuildCollidersList();
+        Assert.Equal(new[] { "A1" }, Colliders);
+
+        companion.includeInactive = true;
+        companion.RebuildCollidersList();
+        Assert.Equal(new[] { "A1", "A2", "B1" }, Colliders);
+    }
+
+    [Fact]
     public void ScanWithoutAClothDoesNothing()
     {
         companion.cloth = null;
@@ -92,9 +143,8 @@
     public void EventsRescanTheCompanionsAboveWhenEnabledAndDisabled()
     {
         Collider("A", clothObject.transform);
-        var evented = Collider("E", clothObject.transform);
         // Adding MagicaClothEvents to an active collider already triggers a rescan that lists E.
-        evented.AddComponent<MagicaClothEvents>();
+        var evented = Collider("E", clothObject.transform, withEvents: true);
         Assert.Equal(new[] { "A", "E" }, Colliders);
 
         evented.SetActive(false);
@@ -106,4 +156,22 @@
         // re-enable.
         Assert.Equal(3, cloth.Process.dataUpdateCount);
     }
+
+    [Fact]
+    public void EventsRescanFollowsIncludeInactive()
+    {
+        companion.includeInactive = true;
+        Collider("A", clothObject.transform);
+        var evented = Collider("E", clothObject.transform, withEvents: true);
+        // P has no events component, so it is listed only once E causes the next rescan.
+        Collider("P", clothObject.transform, false);
+        Assert.Equal(new[] { "A", "E" }, Colliders);
+
+        evented.SetActive(false);
+        Assert.Equal(new[] { "A", "E", "P" }, Colliders);
+
+        companion.includeInactive = false;
+        evented.SetActive(true);
+        Assert.Equal(new[] { "A", "E" }, Colliders);
+    }
 }
